The archive summary gives each camera a single period from its earliest recording to its latest, so hours or days without any recording look as if they were covered. Let a caller state the longest break it will tolerate and get a camera's recordings back as separate periods wherever a longer break occurs, across all disks. Callers that state no tolerance must get exactly what they get today.

SelectPeriods gathers the sequences of every disk into one list, groups them by CameraID and takes the minimum RecordStart and the maximum RecordEnd of each group. That answers how far back and forward a camera reaches, but the reduction discards everything in between. Take a camera with sequences 08:00–09:00, 09:00:05–10:00 and 14:00–15:00. It comes out as one period, 08:00–15:00, and nothing in the result hints at the four empty hours. The information is already in the sequence list at that point, so no extra reading is needed to keep it.

I want an overload that takes a maxGap next to the disks. A tolerance is better than splitting at every break, because consecutive sequences probably rarely touch exactly, and the five seconds in the example would otherwise cut one recording in two. With a maxGap of one minute the example gives 08:00–10:00 and 14:00–15:00. The comparison is strict, so a break of exactly maxGap still joins, and a tolerance of zero joins sequences that touch. The splitting has to happen after all disks are collected: done per disk, a recording that continues from one disk to another would be torn apart.

Sorting by RecordStart is not enough on its own, since sequences from different disks may overlap. With 08:00–12:00, 09:00–10:00 and 11:00–13:00, measuring from the end of the previous sequence would see an hour's break after 10:00 that does not exist. So I carry the latest end reached so far and only move it forward. The third sequence then starts before 12:00, the difference is negative, and the whole run becomes 08:00–13:00.

The one-argument method stays, because ServerConnection fills its _limits from it and relies on one period per camera. It can call the new overload with TimeSpan.MaxValue: no difference between two DateTime values exceeds that, so nothing splits. The start is then the first RecordStart in sorted order, which is the minimum, and the carried end is the maximum, so the values match the present ones. Cameras still come out in GroupBy order. The alternative of a separate method with its own disk loop would duplicate the reading for no benefit. The file's opening comment speaks only of one overall span, so it needs to mention the split as well.

I build each CameraPeriod only once its end is known, which means the last one is added after the inner loop. A test should pin that final period, the break of exactly maxGap, the overlapping case above, a recording continuing over two disks, and the one-argument result for a camera with a long break. A negative maxGap has no sensible meaning here. It would split overlapping sequences, and I leave it to the caller not to pass one.

@@ -4,7 +4,8 @@
  * DiskHiveManager.CompatibilityMode is on and its file exists. Hive data is kept up to
  * ArchiveFlags.OldFormatEndTime and folder frames strictly after it, so each time belongs to one
  * format. The hive connection opens on first use and stays open until Dispose. ArchiveFactory
- * reads every disk this way and reduces each camera's sequences to one overall span.
+ * reads every disk this way and reduces each camera's sequences to one overall span, or to several
+ * periods separated by the gaps longer than a given limit.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,17 @@
         /// </summary>
         public static List<CameraPeriod> SelectPeriods(List<Disk> disks)
         {
+            // No gap is longer than MaxValue, so each camera gets one period from its earliest
+            // start to its latest end.
+            return SelectPeriods(disks, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// The periods of each camera's recordings on all the disks, in ascending order for each
+        /// camera. A new period starts where nothing was recorded for longer than maxGap.
+        /// </summary>
+        public static List<CameraPeriod> SelectPeriods(List<Disk> disks, TimeSpan maxGap)
+        {
             var sequences = new List<CameraSequence>();
             foreach (Disk disk in disks)
             {
@@ -215,14 +227,31 @@
                 }
             }
 
-            // A camera on several disks gets one period from its earliest start to its latest end;
-            // gaps between sequences do not show.
-            return sequences.GroupBy(sequence => sequence.CameraID).Select(camera => new CameraPeriod
-            {
-                CameraID = camera.Key,
-                RecordStart = camera.Min(sequence => sequence.RecordStart),
-                RecordEnd = camera.Max(sequence => sequence.RecordEnd)
-            }).ToList();
+            // Grouped after all the disks are read, so a recording that continues on another disk
+            // stays in one period.
+            var periods = new List<CameraPeriod>();
+            foreach (var camera in sequences.GroupBy(sequence => sequence.CameraID))
+            {
+                List<CameraSequence> ordered = camera.OrderBy(sequence => sequence.RecordStart).ToList();
+                var start = ordered[0].RecordStart;
+                var end = ordered[0].RecordEnd;
+                foreach (CameraSequence next in ordered.Skip(1))
+                {
+                    if (next.RecordStart - end > maxGap)
+                    {
+                        periods.Add(new CameraPeriod { CameraID = camera.Key, RecordStart = start, RecordEnd = end });
+                        start = next.RecordStart;
+                        end = next.RecordEnd;
+                    }
+                    else if (next.RecordEnd > end)
+                    {
+                        // Sequences can overlap, so the end only ever moves forward.
+                        end = next.RecordEnd;
+                    }
+                }
+                periods.Add(new CameraPeriod { CameraID = camera.Key, RecordStart = start, RecordEnd = end });
+            }
+            return periods;
         }
     }
 }
